The slim player tests cover only part of what a remote-controlled player has to handle. Nothing checks that a volume set inside the program actually arrives at the server, or that a pause started from another remote holds the loop and that lifting it lets the loop move on. Nothing checks that the loop gets past the second media. Each test also stops the loop only on its last line, so one failed assert leaves a loop running into the next test. I want these cases covered and the cleanup made reliable, so that failures point at the real cause.

The fixture starts the stand-in server, points the settings at its port, and runs the main window on an STA thread of its own. Each test builds a playlist of generated WAV files through makePlaylist, starts staticplayer's loop on the UI thread with Invoke, and then polls the static player state from the test thread with waitFor. Three cases exist today. The first plays two 3-second media and watches the loop reach index 1. The second seeks under a German culture. The third pauses through staticplayer.pause and then changes the volume from a raw socket.

The traffic covered is one-sided. The only volume check goes from the server to the program: "mixer volume 30" is written on a second connection and the test waits for staticplayer.getVolume() to become 30. The opposite direction is never checked, though it is the one a user relies on when moving the volume in the program. The constructor calls staticplayer.setVolume(settings.getVolume()) with 80, but nothing asks the server afterwards what volume it holds. If the slim player sent a malformed command or none at all, the status polls would probably keep reporting 80 and every current assert would still pass.

Pause has the same gap. The existing pause test uses staticplayer.pause(), so the program itself starts the pause. A pause started by another remote reaches the program only through status polls. The loop then has to notice that the server is paused, not stopped, and must not move on. Nothing covers that, and nothing covers resuming: no test checks that a lifted pause lets the loop continue to the next media. A loop that stays stuck after a pause would pass every current test.

The loop is only ever seen going from index 0 to 1. Moving from 1 to 2 is the step where a wrong reset of the index or of the last played media would first show, and no test reaches it.

Cleanup is fragile. Every test ends with staticplayer.stopLoop() as its last statement. xUnit ends a test at the first failed Assert, so that call is skipped exactly when something went wrong. Dispose only closes the window, clears Program.m_MainForm, writes "internal" into the settings, stores them and stops the server. The static loop lives in staticplayer, not in the window, so it probably keeps running against a stopped server. The next instance then swaps in a new slimplayer under a loop it did not start, and its failure hides the real one. Dispose should stop the loop first, inside its own try so the restore steps still run. The explicit stopLoop calls at the ends of the tests stay as they are; stopping twice should be harmless, and the Dispose call is wrapped anyway.

All of the new cases need to talk to the server the way another remote would. The volume test already does this inline with a TcpClient and a single ReadByte. Copying that into three more places would spread the socket handling around. More importantly, checking the volume on the server needs the whole reply line, not just its first byte. So I want one instance helper that opens a connection to m_Server.getPort(), writes the command with a line feed, reads up to the next line feed and returns the line without a trailing carriage return. A five-second receive timeout keeps a silent server from hanging the test. The volume test then calls the helper instead of its inline block. It still waits for the reply before closing, and now waits for the whole line, so the check gets no looser.

I considered asking the slimplayer object itself for the volume, the way the seek test does with fillStatusVariables and getPosition. That would only show that the player agrees with itself. The point is to learn what the server holds, independently of the player, so the query goes over the raw connection as "mixer volume ?". I parse the last space-separated token of the reply as a double with the invariant culture, so "45" and "45.0" both pass. The query runs inside waitFor because staticplayer.setVolume may hand the command off asynchronously. After that, a pause of 1.5 seconds, the same length the existing test uses for "status polls at an unchanged volume", shows that the polls read 45 back and do not fall back to 80.

The remote pause test sends "pause 1" through the helper and waits up to 3 seconds for staticplayer.isPaused(). It then sleeps 3.5 seconds against 3-second media, which outlasts the media just as the existing 4.5-second sleep outlasts its 4-second media, and asserts that getLoopIndex() is still 0 and isPlaying() is still true. It then sends "pause 0", waits for isPaused() to turn false, and waits up to 8 seconds for index 1 with the second media as last played and playing. The stand-in probably handles "pause" the same way it already handles "mixer volume"; that still has to be checked against the server when the test first runs.

The walk-through test uses three 2-second media. Equal lengths matter: right after the index changes, the status may not have refreshed yet, so getDuration could still describe the previous media. With every media at 2 seconds, Assert.Equal(2, getDuration(), 1) holds either way and cannot race. The test waits for index 0 and checks the first media is the last played. It then waits up to 6 seconds for index 1 with the second media, checks the duration, and waits up to 6 seconds for index 2 with the third media. Six seconds against 2-second media leaves room for polling intervals and the server switching tracks.

Here is one example. Today, if slimplayer.setVolume built its command wrongly, staticplayer.setVolume(45) would leave the server at 80. The next status poll would probably report 80, and no assert looks. With the new test, the query reply ends in "80", the parsed value is 80, not 45, and waitFor gives up after 3 seconds with a failure that names the volume test.

Here is another. Today, if the first assert of loopPlaysOnTheSlimServerAndMovesOnAtTheEnd fails, stopLoop is never reached and Dispose only closes the window, clears Program.m_MainForm, restores the settings and stops the server. With the change, Dispose calls staticplayer.stopLoop() before anything else, so the next test starts without a loop left over from this one.

Other changes follow from these. The header comment says Dispose closes the window and restores settings; it now has to say that Dispose first stops any loop still running, and that raw commands go through a shared helper. The comments inside the volume test describe the inline socket and the single byte; they move to the helper, which reads the full line. No name used elsewhere changes. The fixture constructor, makePlaylist, writeWav and waitFor stay as they are, and the existing asserts keep their values and timeouts.

For edge cases, the helper returns whatever precedes the first line feed, so a reply split across packets is still read whole. A closed connection ends the loop on -1 and returns what arrived, and the caller's assert then fails on the content. The receive timeout turns a hung server into an IOException in the test, not a stuck run.

@@ -5,7 +5,9 @@
  * points the settings at the server's port before the window exists, because the player is built
  * inside the UI thread from those settings. Each test builds its playlist on the UI thread through
  * makePlaylist, starts the loop there, then polls the shared static player state from the test
- * thread with waitFor. Dispose closes the window, sets the player setting back to "internal",
+ * thread with waitFor. Commands from "another remote" go to the server over a connection of their
+ * own through sendCommand, which returns the reply line. Dispose first stops any loop a failed
+ * assert left running, then closes the window, sets the player setting back to "internal",
  * stores the settings and stops the server.
  */
 using System;
@@ -76,6 +78,15 @@
 
         public void Dispose()
         {
+            // A test that fails before its last line never reaches its own stopLoop, so the loop
+            // is ended here; the next instance then starts without one running.
+            try
+            {
+                staticplayer.stopLoop();
+            }
+            catch
+            {
+            }
             // Any exception from Invoke is swallowed so the restore steps after it always run.
             try
             {
@@ -161,6 +172,40 @@
             return f();
         }
 
+        /// <summary>
+        /// Sends one command to the server on a connection of its own, the way another remote
+        /// would, and returns the reply line without its line end.
+        /// </summary>
+        string sendCommand(string strCommand)
+        {
+            using (TcpClient c = new TcpClient("127.0.0.1", m_Server.getPort()))
+            {
+                // A silent server fails the test after 5 seconds instead of hanging it.
+                c.ReceiveTimeout = 5000;
+                NetworkStream s = c.GetStream();
+                byte[] arr = Encoding.ASCII.GetBytes(strCommand + "\n");
+                s.Write(arr, 0, arr.Length);
+                // Reads up to the line feed, so the command is processed and its reply complete
+                // before the socket closes.
+                StringBuilder sb = new StringBuilder();
+                int n;
+                while ((n = s.ReadByte()) >= 0 && n != '\n')
+                {
+                    sb.Append((char)n);
+                }
+                return sb.ToString().TrimEnd('\r');
+            }
+        }
+
+        /// <summary>
+        /// The volume the server holds, asked for directly and not through the player.
+        /// </summary>
+        double serverVolume()
+        {
+            string[] arrReply = sendCommand("mixer volume ?").Split(' ');
+            return double.Parse(arrReply[arrReply.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void loopPlaysOnTheSlimServerAndMovesOnAtTheEnd()
         {
@@ -179,6 +224,26 @@
             // At the end the server's mode turns to stop and the loop plays the next media.
             Assert.True(waitFor(() => staticplayer.getLoopIndex() == 1 && staticplayer.getLastPlayedMedia() == p.listView.m_Medias[1] && staticplayer.isPlaying(), 8000));
             // Ends the loop so the next test starts without one running.
+            staticplayer.stopLoop();
+        }
+
+        [Fact]
+        public void loopWalksThroughEveryMediaOfTheList()
+        {
+            // Equal lengths, so a duration read just after the loop moves on cannot still belong
+            // to the media before.
+            partydj.mycontrol.playlist p = makePlaylist(2, 2, 2);
+            m_Main.Invoke(new MethodInvoker(() => staticplayer.play(p.listView.m_Medias, 0)));
+
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 0 && staticplayer.isPlaying(), 5000));
+            Assert.Same(p.listView.m_Medias[0], staticplayer.getLastPlayedMedia());
+
+            // The step from the second media to the third is the first one past what the two-media
+            // test reaches.
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 1 && staticplayer.getLastPlayedMedia() == p.listView.m_Medias[1] && staticplayer.isPlaying(), 6000));
+            Assert.Equal(2, staticplayer.getDuration(), 1);
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 2 && staticplayer.getLastPlayedMedia() == p.listView.m_Medias[2] && staticplayer.isPlaying(), 6000));
+            Assert.Equal(2, staticplayer.getDuration(), 1);
             staticplayer.stopLoop();
         }
 
@@ -238,20 +303,56 @@
             Assert.Equal(0, staticplayer.getLoopIndex());
             Assert.True(staticplayer.isPlaying());
 
-            // A volume set on the server (another remote) is taken over and stored once.
-            using (TcpClient c = new TcpClient("127.0.0.1", m_Server.getPort()))
-            {
-                // A raw command on a second connection changes the server's volume without going
-                // through the player.
-                byte[] arr = Encoding.ASCII.GetBytes("mixer volume 30\n");
-                c.GetStream().Write(arr, 0, arr.Length);
-                // Waits for one byte of the reply so the command is processed before the socket
-                // closes.
-                c.GetStream().ReadByte();
-            }
+            // A volume set on the server (another remote) is taken over and stored once. The raw
+            // command on a second connection changes the server's volume without going through
+            // the player.
+            sendCommand("mixer volume 30");
             Assert.True(waitFor(() => staticplayer.getVolume() == 30 && File.Exists(strSettings), 3000));
             Assert.Equal(30, settings.getVolume());
             staticplayer.stopLoop();
         }
+
+        [Fact]
+        public void aPauseFromAnotherRemoteHoldsTheLoopUntilItIsLifted()
+        {
+            partydj.mycontrol.playlist p = makePlaylist(3, 3);
+            m_Main.Invoke(new MethodInvoker(() => staticplayer.play(p.listView.m_Medias, 0)));
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 0 && staticplayer.isPlaying(), 5000));
+
+            // The pause reaches the program only through its status polls.
+            sendCommand("pause 1");
+            Assert.True(waitFor(() => staticplayer.isPaused(), 3000));
+            // 3.5 seconds outlasts the 3-second media, so the loop would already have moved on if
+            // it took the paused server for a stopped one.
+            Thread.Sleep(3500);
+            Assert.Equal(0, staticplayer.getLoopIndex());
+            Assert.True(staticplayer.isPlaying());
+
+            // Lifted on the server, playback runs to the end and the loop moves on as usual.
+            sendCommand("pause 0");
+            Assert.True(waitFor(() => !staticplayer.isPaused(), 3000));
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 1 && staticplayer.getLastPlayedMedia() == p.listView.m_Medias[1] && staticplayer.isPlaying(), 8000));
+            staticplayer.stopLoop();
+        }
+
+        [Fact]
+        public void aVolumeSetInTheProgramReachesTheServer()
+        {
+            partydj.mycontrol.playlist p = makePlaylist(4);
+            m_Main.Invoke(new MethodInvoker(() => staticplayer.play(p.listView.m_Medias, 0)));
+            Assert.True(waitFor(() => staticplayer.getLoopIndex() == 0 && staticplayer.isPlaying(), 5000));
+
+            // Set on the UI thread, where the program sets it; the server is asked directly, so
+            // the check does not rest on the player agreeing with itself.
+            m_Main.Invoke(new MethodInvoker(() => staticplayer.setVolume(45)));
+            Assert.True(waitFor(() => serverVolume() == 45, 3000));
+
+            // About 1.5 seconds of status polls read the same value back instead of the 80 the
+            // fixture started with.
+            Thread.Sleep(1500);
+            Assert.Equal(45, staticplayer.getVolume());
+            Assert.Equal(45, serverVolume());
+            staticplayer.stopLoop();
+        }
     }
 }
